The save-bookmark dialog checks its two required fields clumsily. With both the address and the bookmark name empty, Save opens a popup about the address, and only a second attempt reveals that the name is missing too. A field holding nothing but spaces is accepted and saved. Save should report every missing required field at once, inside the dialog, marking the fields concerned and keeping the report current as the user types. Blank text should count as missing, and spaces around the address or name should not be saved. Clear should also remove any report.

SaveBtn_Click makes two separate tests, each with its own message box and its own return. The address is compared with the empty string first, and the name is only looked at when the address has passed. Someone who presses Save with both boxes empty therefore reads one popup, dismisses it, fills in the address, presses Save again and gets a second popup for something that was already wrong the first time.

The comparison itself is the other weakness. It is an exact match against an empty string, so any text at all gets through, including text made only of spaces. The comment above the name test says as much. Such a value goes straight to SaveBookMark, and a bookmark with a blank name or a blank address is no use to anybody who later wants to connect with it.

This is an everyday case. The login window opens the dialog with whatever stands in its own address, login and password boxes, so the address can arrive blank. The chat window fills the name from the server's name, which can be padded or blank as well. I want the dialog to treat whatever it receives the same way as text the user types.

Take both boxes empty. Under the present lines the first click shows サーバのアドレスを入力してください。 and nothing about the name. Under the new lines the same click puts that sentence and お気に入りの名前を入力してください。 on two lines in InfoLabel, puts an icon beside both boxes, and moves the focus to AddressBox. Nothing is saved in either case, but the user now sees the whole job in one go.

Now take the address "localhost:5500 " with a trailing space and a name that is one full-width space. At present neither equals the empty string, so SaveBookMark receives both exactly as they stand. With the new check the name counts as blank and the save is refused with the name message alone. Once the user types "home", SaveBookMark receives "home" and "localhost:5500", without the trailing space.

For the blank test I rely on Trim, which removes every character that .NET regards as white space. That covers the full-width space, which matters in a Japanese dialog because an input method readily produces it. Looking only for the ordinary space character would miss the likeliest variant.

One alternative is to keep the popups and join the two sentences in a single message box. That fixes the repeated clicks, but the message disappears at the moment the user starts correcting things. The dialog already has InfoLabel, which holds a fixed reminder that the name must be entered, so it is the natural place for the report. An ErrorProvider from Windows Forms adds the marker at the field itself, which saves me from drawing anything.

Another alternative is to disable SaveBtn until both fields are filled. I decide against it because a grey button does not say what it is waiting for, and the current reminder names only the bookmark name, not the address. Letting the click happen and answering it with a full explanation is clearer and stays closer to how the dialog behaves now.

The report should not greet the user with red text before they have tried anything. I keep a flag, showInputErrors, which is false at first and becomes true on the first click of Save. Changes to the two required boxes re-run the check only while it is true. Assigning text from code also raises TextChanged, so without the flag a caller that fills in the address before the name would trigger a complaint about a name it is about to set.

After a refused save, each keystroke in a required box brings the icons and the label up to date. When both are filled, the label returns to its usual reminder in its usual colour. If the user then empties one of them, the message comes back, because the flag stays set. Clear is different: the user is starting over, so it resets the flag before it empties the boxes. In the opposite order, emptying them would briefly put the errors back.

The layout needs a little care. InfoLabel is 23 pixels high, which is tight for two lines, so I move it up by 8 and make it 256 by 36. It then ends at 180, above the button row at 184, and starts at 144, below the name box, which sits at 112 and is 19 high. The icons go on the left of the boxes, since AddressBox spans 120 to 264 and, judging by the width of the dialog, there is probably no room for an icon on its right.

Only the address and the name are trimmed when they are passed on. A login name or password may contain deliberate spaces, and neither is required, so both go through as typed. I pass the trimmed values without writing them back into the boxes, since the dialog closes right afterwards anyway. The argument order of SaveBookMark is name, login, password, address, and it has to stay that way. The constructors and the public FileNameBox also remain usable exactly as callers use them.

The error provider is a component and not a child control, so it has to be registered with the components container to be released together with the form. The form probably disposes that container in its Dispose method already, as the designer pattern does, but I still want to check that. If it does, creating the container in InitializeComponent is enough.

A test should pin down that a click on Save with both fields blank leaves the dialog open, shows both sentences and calls for no popup. It should cover a name made only of ordinary spaces and one made of a full-width space, and the removal of the name message once text is typed. It should also check that Clear brings the reminder back, and that an untouched dialog shows no error. A last case should save a padded address and name and confirm that the stored values carry no outer spaces while the login name and password are unaltered.

@@ -1,8 +1,11 @@
 /*
  * Dialog that gathers a server address, login name, password and bookmark name, prefilled by the
- * caller through the constructors. Save requires a non-empty address and name, hands all four
- * values to DOC.BookmarkFile built from the shared App, then closes. Clear empties every box and
- * leaves the dialog open, while Cancel closes it without writing anything.
+ * caller through the constructors. Save requires an address and a name that are not blank, hands
+ * all four values to DOC.BookmarkFile built from the shared App, then closes. The address and the
+ * name are handed over without surrounding white space.
+ * When Save is refused, every missing field is marked and listed in the dialog itself, and the
+ * report follows the text from then on. Clear empties every box, removes the report and leaves
+ * the dialog open, while Cancel closes it without writing anything.
  */
 using System;
 using System.Drawing;
@@ -24,12 +27,31 @@
 		private System.Windows.Forms.Button CanncelBtn;
 		private System.Windows.Forms.TextBox AddressBox;
 		private System.Windows.Forms.Button ClearBtn;
+		private System.Windows.Forms.ErrorProvider InputErrorProvider;
 		/// <summary>
 		/// Public, unlike the other controls, so callers can read or set the bookmark name
 		/// directly.
 		/// </summary>
 		public System.Windows.Forms.TextBox FileNameBox;
 		private App app;
+
+		/// <summary>
+		/// Text of InfoLabel as long as there is no missing field to report.
+		/// </summary>
+		private const string HintMessage = "必ずお気に入りの名前を入力してください";
+		/// <summary>
+		/// Reported when the address is blank.
+		/// </summary>
+		private const string AddressMissingMessage = "サーバのアドレスを入力してください。";
+		/// <summary>
+		/// Reported when the bookmark name is blank.
+		/// </summary>
+		private const string NameMissingMessage = "お気に入りの名前を入力してください。";
+		/// <summary>
+		/// False until Save is clicked, so a dialog that was just opened or cleared does not
+		/// complain about fields the user has not reached yet.
+		/// </summary>
+		private bool showInputErrors = false;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -107,6 +129,8 @@
 			this.CanncelBtn = new System.Windows.Forms.Button();
 			this.AddressBox = new System.Windows.Forms.TextBox();
 			this.ClearBtn = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.InputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// PasswordLabel
@@ -178,14 +202,15 @@
 			this.FileNameBox.Size = new System.Drawing.Size(144, 19);
 			this.FileNameBox.TabIndex = 4;
 			this.FileNameBox.Text = "";
+			this.FileNameBox.TextChanged += new System.EventHandler(this.RequiredBox_TextChanged);
 			// 
 			// InfoLabel
 			// 
-			this.InfoLabel.Location = new System.Drawing.Point(8, 152);
+			this.InfoLabel.Location = new System.Drawing.Point(8, 144);
 			this.InfoLabel.Name = "InfoLabel";
-			this.InfoLabel.Size = new System.Drawing.Size(208, 23);
+			this.InfoLabel.Size = new System.Drawing.Size(256, 36);
 			this.InfoLabel.TabIndex = 25;
-			this.InfoLabel.Text = "必ずお気に入りの名前を入力してください";
+			this.InfoLabel.Text = HintMessage;
 			// 
 			// SaveBtn
 			// 
@@ -214,6 +239,7 @@
 			this.AddressBox.Size = new System.Drawing.Size(144, 19);
 			this.AddressBox.TabIndex = 1;
 			this.AddressBox.Text = "";
+			this.AddressBox.TextChanged += new System.EventHandler(this.RequiredBox_TextChanged);
 			// 
 			// ClearBtn
 			// 
@@ -223,6 +249,15 @@
 			this.ClearBtn.TabIndex = 6;
 			this.ClearBtn.Text = "クリア";
 			this.ClearBtn.Click += new System.EventHandler(this.ClearBtn_Click);
+			// 
+			// InputErrorProvider
+			// 
+			this.InputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.InputErrorProvider.ContainerControl = this;
+			this.InputErrorProvider.SetIconAlignment(this.AddressBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.InputErrorProvider.SetIconPadding(this.AddressBox, 2);
+			this.InputErrorProvider.SetIconAlignment(this.FileNameBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.InputErrorProvider.SetIconPadding(this.FileNameBox, 2);
 			// 
 			// SaveBookmarkForm
 			// 
@@ -253,9 +288,80 @@
 		}
 		#endregion
 
+		#region 入力チェック
+		/// <summary>
+		/// Sets or removes the error icon of one required box. Returns true when the box is blank.
+		/// </summary>
+		private bool CheckRequired(System.Windows.Forms.TextBox box, string message)
+		{
+			// Trim also removes the full-width space that Japanese input methods enter.
+			bool blank = box.Text.Trim().Length == 0;
+			// A null message takes the icon away again.
+			this.InputErrorProvider.SetError(box, blank ? message : null);
+			return blank;
+		}
+		/// <summary>
+		/// Marks and lists every missing field at once. Returns the first box that needs
+		/// attention, or null when the input can be saved.
+		/// </summary>
+		private System.Windows.Forms.TextBox ShowInputErrors()
+		{
+			bool noAddress = CheckRequired(this.AddressBox, AddressMissingMessage);
+			bool noName = CheckRequired(this.FileNameBox, NameMissingMessage);
+
+			if( !noAddress && !noName )
+			{
+				ShowHint();
+				return null;
+			}
+
+			string report;
+			if( noAddress && noName )
+			{
+				report = AddressMissingMessage + Environment.NewLine + NameMissingMessage;
+			}
+			else
+			{
+				report = noAddress ? AddressMissingMessage : NameMissingMessage;
+			}
+			this.InfoLabel.ForeColor = System.Drawing.Color.Red;
+			this.InfoLabel.Text = report;
+
+			return noAddress ? this.AddressBox : this.FileNameBox;
+		}
+		/// <summary>
+		/// Puts the usual hint back into InfoLabel.
+		/// </summary>
+		private void ShowHint()
+		{
+			this.InfoLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.InfoLabel.Text = HintMessage;
+		}
+		/// <summary>
+		/// Returns to the state of a dialog in which Save was not clicked yet.
+		/// </summary>
+		private void ResetInputErrors()
+		{
+			this.showInputErrors = false;
+			this.InputErrorProvider.SetError(this.AddressBox, null);
+			this.InputErrorProvider.SetError(this.FileNameBox, null);
+			ShowHint();
+		}
+		#endregion
+
 		#region イベント処理
+		private void RequiredBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if( this.showInputErrors )
+			{
+				ShowInputErrors();
+			}
+		}
 		private void ClearBtn_Click(object sender, System.EventArgs e)
 		{
+			// Reset first, so that emptying the boxes does not report them as missing.
+			ResetInputErrors();
+
 			AddressBox.Text = "";
 			LoginNameBox.Text = "";
 			PasswordBox.Text = "";
@@ -264,18 +370,14 @@
 		private void SaveBtn_Click(object sender, System.EventArgs e)
 		{
 			//保存処理
-			if( this.AddressBox.Text == "" )
-			{
-				MessageBox.Show("サーバのアドレスを入力してください。", "メッセージ",
-					MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
-			}
-			// The address is checked first, so only one missing field is reported per click, and
-			// text made only of spaces passes both checks.
-			if( this.FileNameBox.Text == "" )
-			{
-				MessageBox.Show("お気に入りの名前を入力してください。", "メッセージ",
-					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			// From the first click on, the report is kept current while the user types.
+			this.showInputErrors = true;
+			System.Windows.Forms.TextBox firstMissing = ShowInputErrors();
+			if( firstMissing != null )
+			{
+				// Select what is there, so that typing replaces stray spaces.
+				firstMissing.Focus();
+				firstMissing.SelectAll();
 				return;
 			}
 		
@@ -283,7 +385,8 @@
 			DOC.BookmarkFile bookmark = new DOC.BookmarkFile(app);
 			// The argument order here is name, login, password, address, which differs from the
 			// constructor order.
-			bookmark.SaveBookMark(this.FileNameBox.Text, this.LoginNameBox.Text, this.PasswordBox.Text, this.AddressBox.Text);
+			// Login name and password are passed as typed, because spaces may belong to them.
+			bookmark.SaveBookMark(this.FileNameBox.Text.Trim(), this.LoginNameBox.Text, this.PasswordBox.Text, this.AddressBox.Text.Trim());
 		
 			//終了
 			this.Close();
